When the native library hands back no handle for a pen translation entry, whether on creating, cloning or copying one or on making an empty one, ImportTranslationFilePen passes the zero on without a word. The problem surfaces later, far from its cause. A default-value method that throws during construction leaves no record either.

Please have these failures show up in the application's trace output. Each report should say which native operation failed and, for clone and copy, which pen entry was involved. Return values and exceptions must stay as they are, and normal use should write nothing.

ImportTranslationFilePen gets its handles from four native entries: one for a new entry, one for an empty one, one for a clone and one for a copy. At present none of the four results is looked at. MakeClone feeds the result straight into a new wrapper, the parameterless constructor stores it in _sharedPtr, and the other two methods return it as it comes. If the library answers with zero, nothing on the managed side notes that it happened.

That hurts because zero also has a legitimate meaning here. CreateNonOwnedSharedPtr returns zero when the wrapper holds no handle, so a caller who receives zero cannot tell an empty wrapper from a failed native copy. MakeClone has a similar blur: it returns null for a wrapper without a handle, but a failed native clone yields a non-null wrapper around zero, and the trouble only starts once someone reads or sets a property on it. In both cases the useful moment to speak is right after the native call.

The parameterless constructor has a second silent spot. It looks up DefaultImportTranslationFilePen by reflection and invokes it, so an exception inside that method reaches the caller as a TargetInvocationException whose own message says little. The real cause sits in InnerException, and whether anyone records it depends on the catching code. I want the cause written down here, where the type being constructed is known, and then the same exception to carry on with a bare throw.

I use Trace from System.Diagnostics. It needs one more using line, goes to whatever listeners the host application configures, and asks nothing of the callers. A missing handle is a warning, because the method still completes; a failing default method is an error, because construction does not. The alternative the code suggests is to throw on zero, or to return null from MakeClone when the native clone fails. Either would be a change in results for existing callers, and the need here is only to make the failure visible.

The check is a plain comparison with zero rather than a call to IsEmptySharedPtr. An empty native pointer can apparently have a non-zero handle, as the empty factory suggests, and cloning or copying such a pointer into another empty one would be a correct outcome, not something to warn about. The comparison also means the successful path makes no additional native call. That matters a little for lists, where entries are probably copied one after another.

For clone and copy the message should identify the entry, since an import setting holds several of them. DescribeForTrace gives the pen number and the RGB value, which come through the existing StrakonPenNumber and AutoCadRgb properties. I print RGB as six hexadecimal digits because the translation dialog takes the value apart with the masks 0xFF0000, 0x00FF00 and 0x0000FF, so that form is the one a reader can match to a color. I leave the color-number string out: it travels through a native buffer, and a report about a failing library should lean on that library as little as possible.

DescribeForTrace itself has to be careful, because the source wrapper may hold a non-zero handle to an empty pointer. Calling the getters on that could well fail inside the library, so it asks IsEmptySharedPtr first and answers "an empty entry" in that case. For the same reason the constructor's error message does not read values from the half-initialized entry. It names the runtime type and the inner exception, and so cannot replace the original exception with one from a further native call.

Take an entry with pen number 3 and RGB 16711935, and suppose the native clone returns zero. Today MakeClone returns a wrapper around zero and nothing is written. With the change it returns the same kind of wrapper, and the trace holds "ImportTranslationFilePen: native makeClone call returned no handle for pen 3 with RGB 0xFF00FF." If the clone succeeds, the comparison is false, the description is never built and the trace stays empty.

Order matters in two places. In MakeClone I build the wrapper before checking, so the handle already has an owner by the time any diagnostic code runs. In the constructor the warning comes before the default method is invoked, because that method would go on to work with a zero handle, and if the library then brings the process down the warning has at least been issued.

A test can attach a trace listener and use a subclass whose public DefaultImportTranslationFilePen throws. It should pin down that a TargetInvocationException with the same inner exception still arrives, and that one error naming the subclass is written. A second test should create, clone and copy a healthy entry and find no output at all. The zero-handle warnings are harder to provoke, since they need the native library to fail, so a substitute library that returns zero is probably the practical way to cover them.

@@ -4,9 +4,11 @@
  * and as an RGB integer. The two integers cross the boundary directly, and the string goes through
  * an ArrayFromC buffer. A handle either comes from the native factory in the parameterless
  * constructor or is adopted by the IntPtr constructor, and the finalizer destroys it. MakeClone
- * and CreateNonOwnedSharedPtr produce further handles through separate native entries.
+ * and CreateNonOwnedSharedPtr produce further handles through separate native entries. When one of
+ * the native calls that make a handle returns zero, a warning goes to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using Fensarex.StrakonInterfaces.Core;
@@ -86,7 +88,12 @@
 			if (_sharedPtr == (IntPtr)0) {
 				return null;
 			}
-			return new ImportTranslationFilePen(DxfImportSetting_makeCloneImportTranslationFilePen(_sharedPtr));
+			// The wrapper owns the handle before anything is reported about it.
+			var clone = new ImportTranslationFilePen(DxfImportSetting_makeCloneImportTranslationFilePen(_sharedPtr));
+			if (clone._sharedPtr == (IntPtr)0) {
+				TraceMissingHandle("makeClone", DescribeForTrace());
+			}
+			return clone;
 	}
 
 		/// <summary>
@@ -105,7 +112,11 @@
 		/// test it and DestroySharedPtr releases it.
 		/// </summary>
 		public static IntPtr CreateNonOwnedEmptySharedPtr() {
-			return DxfImportSetting_makeEmptySharedPtrImportTranslationFilePen();
+			IntPtr empty = DxfImportSetting_makeEmptySharedPtrImportTranslationFilePen();
+			if (empty == (IntPtr)0) {
+				TraceMissingHandle("makeEmpty", "a new empty entry");
+			}
+			return empty;
 		}
 
 		/// <summary>
@@ -114,9 +125,20 @@
 		/// </summary>
 		public ImportTranslationFilePen() {
 			_sharedPtr = DxfImportSetting_makeImportTranslationFilePen();
+			if (_sharedPtr == (IntPtr)0) {
+				TraceMissingHandle("make", "a new entry");
+			}
 			MethodInfo m = this.GetType().GetMethod("DefaultImportTranslationFilePen" );
 			if (m != null) {
-				m.Invoke(this, null);
+				try {
+					m.Invoke(this, null);
+				}
+				catch (TargetInvocationException ex) {
+					// The cause is in the inner exception. No values are read from the entry here,
+					// so a native error cannot replace the exception being reported.
+					Trace.TraceError("{0}: DefaultImportTranslationFilePen failed: {1}", this.GetType().Name, ex.InnerException);
+					throw;
+				}
 			}
 	}
 
@@ -132,9 +154,33 @@
 		/// </summary>
 		public IntPtr CreateNonOwnedSharedPtr() {
 			if (_sharedPtr != (IntPtr)0) {
-				return DxfImportSetting_makeCopyImportTranslationFilePen(_sharedPtr);
+				IntPtr copy = DxfImportSetting_makeCopyImportTranslationFilePen(_sharedPtr);
+				if (copy == (IntPtr)0) {
+					TraceMissingHandle("makeCopy", DescribeForTrace());
+				}
+				return copy;
 			}
 			return (IntPtr)0;
+		}
+
+		/// <summary>
+		/// Reports a native call that gave back zero where a handle was due. It only writes to the
+		/// trace listeners; the caller still passes the zero on.
+		/// </summary>
+		private static void TraceMissingHandle(string nativeCall, string subject) {
+			Trace.TraceWarning("ImportTranslationFilePen: native {0} call returned no handle for {1}.", nativeCall, subject);
+		}
+
+		/// <summary>
+		/// Names this entry by pen number and RGB value. An empty native pointer has neither, so
+		/// the getters are not called for it. The color-number string is left out because reading
+		/// it needs a native buffer.
+		/// </summary>
+		private string DescribeForTrace() {
+			if (IsEmptySharedPtr(_sharedPtr)) {
+				return "an empty entry";
+			}
+			return string.Format("pen {0} with RGB 0x{1:X6}", StrakonPenNumber, AutoCadRgb);
 		}
 
 		/// <summary>
